SetAbsent only ever looks at yesterday. If it does not run on a given day, the day before is never recorded, and a Monday run writes nothing at all, so a missed Saturday is lost. The check for leave without a user also looks at today instead of the day being recorded, and only at the leave's first day.

One call should record yesterday plus any days missed since the last recorded absence, going back at most two weeks. Sundays and days covered by leave without a user should be left out. With no earlier absences, only yesterday is considered.

SetAbsent ties the day it records to the moment it runs. Every date in the insert is DateTime.Now.Date.AddDays(-1), so the only day it can write is the one before the call. Nothing looks for days that went by without a call, and nothing later goes back for them. The table of absences therefore depends on the program being used every day, which is a fragile thing for attendance data to rest on.

The Sunday test makes this worse. When yesterday is a Sunday the method takes an empty branch and ends. That is right for Sunday itself, but a Monday run is often the first chance to deal with Saturday, and perhaps Friday as well. Unless somebody triggers the routine on the Sunday, Saturday stays blank for good.

There is a second fault in the leave check. The query asks for LeaveDetails rows with no UserID whose LeaveFrom is today, while the insert below it writes yesterday. I read a row without a UserID as leave that applies to everybody, which is probably its purpose given that it suppresses the whole insert. Checking it against today means the first day of such leave blocks the ordinary working day before it, and the following day the leave day itself is treated as a normal one.

The check also compares only LeaveFrom, so the second and third days of a longer general leave do not count as leave. The per-user part of the insert already treats leave as a range, with BETWEEN LeaveDetails.LeaveFrom AND LeaveDetails.LeaveTo. Once missed days are caught up this matters far more: a closure is exactly when nobody runs the program, and a catch-up that recognised only the first day would mark every eligible user absent for the rest.

So the unit of work should be a day rather than a run. SetAbsent reads the current date once, works out the first day to record, and walks forward to yesterday. For each day it skips Sundays, asks whether general leave covers that day, and otherwise runs the same insert with that day's date. Reading the clock once also removes a small hazard: the present code calls DateTime.Now separately for each date, so a call that straddles midnight can mix two days in one statement.

The starting point is the main decision. I could reprocess a fixed window on every call, since the final Except against AbsentDetails keeps duplicates out. The drawback is that an absence row somebody deliberately deleted from last week would come back on the next run. Starting on the day after the latest recorded absence leaves older days alone once something later has been written. A separate marker for the last processed day would be more exact, but it needs new storage, and AbsentDetails already answers the question well enough.

A day on which everyone filed a timesheet leaves no row, so it may be examined again. That is harmless: the same subtraction gives the same empty set. I only consider recorded dates earlier than today, because a row dated today or later would otherwise hide a gap behind it. If yesterday is already the latest recorded date, the start falls back to yesterday, which keeps the present behaviour of a second run on the same day topping up yesterday without duplicating it.

An empty AbsentDetails table needs its own rule. MAX over no rows gives a single row holding a null, so I test for DBNull and start at yesterday. Nothing in the data says when recording should have begun, and inventing two weeks of history on a fresh database would be wrong. For an old table that has been idle for a long time, the start is capped at today minus 14 days, so one call covers at most fourteen calendar days.

The cap also limits a weakness of catching up. The insert picks users by their present Status and RoleId, so someone who became active three days ago could be given absences for earlier missed days. The lines I am working with show no start date for a user, so I cannot filter on one, and a short window keeps the effect small. Whether the Users table has a suitable column still has to be checked.

Take Monday 11 March 2024, with Thursday 7 March as the latest recorded absence. At present yesterday is the 10th, a Sunday, so the empty branch is taken and nothing is written; Friday and Saturday are lost. With the new code the first day is the 8th. The insert runs with '20240308' and then '20240309', the 10th is skipped as a Sunday, and the loop ends before the 11th.

Now take general leave from Wednesday 13 to Friday 15 March, with the 11th as the latest recorded date. A run on the 13th finds the leave row today and skips the insert, so Tuesday the 12th is dropped; a run on the 15th finds no row starting on '20240315' and marks people absent for the 14th. Under the new check the run on the 13th records the 12th, and a run on the 15th finds both the 13th and the 14th covered and inserts nothing for them. I keep the equality on LeaveFrom beside the BETWEEN, because a one-day row may have no LeaveTo and a null there would make the range test fail.

The order of days is deliberate as well. Going from oldest to newest means that if an insert fails partway and the exception reaches the caller, the latest recorded date has not jumped over the failed day, so the next call resumes there. Going newest first would leave a hole that the starting rule could never see.

SetAbsent keeps its name, its empty parameter list and its void return, so existing callers compile as before. The insert keeps its shape, with only the date expressions replaced by the one value for the day, still written as eight digits in the invariant culture. What a caller will notice is that one call can issue several inserts, that Monday runs can now write rows, and that a run on the first day of general leave no longer drops the day before. The opening comment speaks of yesterday's rows only, so it has to follow.

Tests should pin down the chosen days more than the SQL text. The useful cases are an empty table giving only yesterday, a latest date of yesterday giving yesterday again, a gap across a weekend leaving out just the Sunday, a latest date a month old starting fourteen days back, and a three-day general leave excluding all three days, including a single-day row without LeaveTo. A repeated call against the same data should add nothing. These need a test database, because the method creates its own SharedSQL.

@@ -4,7 +4,8 @@
  * set and a Master window is opened. On failure or empty input, Reset puts a message in the
  * notification label and clears both fields. Login can start from the button, which adds an outer
  * exception handler, or from the Enter key in the password box. SetAbsent is a separate routine
- * that writes yesterday's absence rows for eligible users through SharedSQL.
+ * that writes absence rows for eligible users through SharedSQL, covering yesterday and any days
+ * missed since the last recorded absence, up to a fixed number of days back.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class Login : Window
     {
+     #region Constants
+     /// <summary>
+     /// How many days before today SetAbsent may go back when it catches up on missed days.
+     /// </summary>
+     private const int MaxAbsentCatchUpDays = 14;
+     #endregion
+
       #region Constructor
      public Login()
         {
@@ -122,60 +130,96 @@
              UserLogin();
          }
      }
+     /// <summary>
+     /// Records yesterday and every day missed since the last recorded absence. Days are handled
+     /// oldest first, so a run that fails partway is resumed from the failed day next time.
+     /// </summary>
      public void SetAbsent()
      {
-
-         // DayOfWeek.ToString returns the enum name in any culture, so this test works under any
-         // locale; run on a Monday, yesterday is Sunday and nothing is written.
-         if (DateTime.Now.AddDays(-1).DayOfWeek.ToString() == "Sunday")
-         {
-         }
-         else
-         {
-             SharedSQL objSharedSQL = new SharedSQL();
-
-             // Dates are formatted as eight digits, year then month then day, using the invariant
-             // culture. If any LeaveDetails row starts today and has no UserID, the insert below
-             // is skipped.
-             DataTable dtLeave = objSharedSQL.GetDetails("SELECT * from LeaveDetails where LeaveFrom='" + DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'"+ " and UserID IS NULL" );
-
-
-
-             if (dtLeave.Rows.Count == 0)
+         // Read once, so a run that passes midnight does not mix two dates.
+         DateTime today = DateTime.Now.Date;
+         SharedSQL objSharedSQL = new SharedSQL();
+
+         for (DateTime day = GetFirstAbsentDay(objSharedSQL, today); day < today; day = day.AddDays(1))
+         {
+             // No absences are recorded for Sundays or for days of general leave.
+             if (day.DayOfWeek != DayOfWeek.Sunday && !IsGeneralLeave(objSharedSQL, day))
              {
-
-                 // Starts from active users (Status 1) whose RoleId is 2 or 3. It then removes
-                 // users with a timesheet yesterday, users on leave covering yesterday, and users
-                 // already in AbsentDetails for yesterday, and inserts the rest with yesterday's
-                 // date. Example: if active users 4, 5 and 6 exist, 4 filed a timesheet and 5 is
-                 // on leave, only 6 is inserted. The last Except stops a second run on the same
-                 // day from adding duplicates.
-                 string QryAbsent = "INSERT INTO absentdetails" + System.Environment.NewLine +
-                               "SELECT        UserID, '" + DateTime.Now.Date.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AS Date " + System.Environment.NewLine +
+                 objSharedSQL.GetAbsent(BuildAbsentQuery(day));
+             }
+         }
+     }
+
+     /// <summary>
+     /// Returns the day after the latest absence recorded before today, but never later than
+     /// yesterday and never further back than MaxAbsentCatchUpDays. With no absences recorded
+     /// yet, there is nothing to catch up from and yesterday is returned.
+     /// </summary>
+     private DateTime GetFirstAbsentDay(SharedSQL objSharedSQL, DateTime today)
+     {
+         DateTime yesterday = today.AddDays(-1);
+         DataTable dtLast = objSharedSQL.GetDetails("SELECT MAX(CONVERT(date, AbsentDetails.Date)) AS LastDate from AbsentDetails where CONVERT(date, AbsentDetails.Date) < '" + FormatDate(today) + "'");
+
+         // MAX over no rows gives one row holding a null.
+         if (dtLast.Rows.Count == 0 || dtLast.Rows[0]["LastDate"] == DBNull.Value)
+         {
+             return yesterday;
+         }
+
+         DateTime first = Convert.ToDateTime(dtLast.Rows[0]["LastDate"], CultureInfo.InvariantCulture).Date.AddDays(1);
+         DateTime earliest = today.AddDays(-MaxAbsentCatchUpDays);
+         if (first < earliest)
+         {
+             return earliest;
+         }
+         return first > yesterday ? yesterday : first;
+     }
+
+     /// <summary>
+     /// True when a LeaveDetails row without a UserID covers the day. The LeaveFrom comparison
+     /// still matches the first day of a row that has no LeaveTo.
+     /// </summary>
+     private bool IsGeneralLeave(SharedSQL objSharedSQL, DateTime day)
+     {
+         string date = FormatDate(day);
+         DataTable dtLeave = objSharedSQL.GetDetails("SELECT * from LeaveDetails where (LeaveFrom='" + date + "' or '" + date + "' BETWEEN LeaveFrom AND LeaveTo) and UserID IS NULL");
+         return dtLeave.Rows.Count > 0;
+     }
+
+     // Eight digits, year then month then day, whatever the culture of the machine.
+     private static string FormatDate(DateTime day)
+     {
+         return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+     }
+
+     private static string BuildAbsentQuery(DateTime day)
+     {
+         string date = FormatDate(day);
+
+         // Starts from active users (Status 1) whose RoleId is 2 or 3. It then removes users with
+         // a timesheet on the day, users on leave covering it, and users already in AbsentDetails
+         // for it, and inserts the rest with that date. Example: if active users 4, 5 and 6
+         // exist, 4 filed a timesheet and 5 is on leave, only 6 is inserted. The last Except
+         // stops a second run for the same day from adding duplicates.
+         string QryAbsent = "INSERT INTO absentdetails" + System.Environment.NewLine +
+                           "SELECT        UserID, '" + date + "' AS Date " + System.Environment.NewLine +
                            "FROM            Users " + System.Environment.NewLine +
                            "WHERE        (Status = 1) AND (RoleId IN (2, 3)) " + System.Environment.NewLine +
                            "Except" + System.Environment.NewLine +
-                           "SELECT        DailyTimesheet.Userid, '" + DateTime.Now.Date.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AS Date " + System.Environment.NewLine +
+                           "SELECT        DailyTimesheet.Userid, '" + date + "' AS Date " + System.Environment.NewLine +
                            "FROM            DailyTimesheet INNER JOIN Users ON DailyTimesheet.Userid = Users.UserID " + System.Environment.NewLine +
-                           "WHERE        (CONVERT(date, DailyTimesheet.Date) = '" + DateTime.Now.Date.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                           "WHERE        (CONVERT(date, DailyTimesheet.Date) = '" + date
                            + "') " + System.Environment.NewLine + "Except "
-                           + System.Environment.NewLine + "SELECT        LeaveDetails.Userid, '" + DateTime.Now.Date.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                           + System.Environment.NewLine + "SELECT        LeaveDetails.Userid, '" + date
                            + "' AS Date " + System.Environment.NewLine + "FROM            LeaveDetails INNER JOIN " + System.Environment.NewLine
                            + "                          Users ON LeaveDetails.Userid = Users.UserID " + System.Environment.NewLine + "WHERE        ('"
-                           + DateTime.Now.Date.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' BETWEEN LeaveDetails.LeaveFrom AND LeaveDetails.LeaveTo) " + System.Environment.NewLine
+                           + date + "' BETWEEN LeaveDetails.LeaveFrom AND LeaveDetails.LeaveTo) " + System.Environment.NewLine
                            + "Except" + System.Environment.NewLine + "SELECT        AbsentDetails.Userid, AbsentDetails.Date "
                            + System.Environment.NewLine + "FROM            AbsentDetails INNER JOIN " + System.Environment.NewLine
                            + "                         Users ON AbsentDetails.Userid = Users.UserID " + System.Environment.NewLine + "WHERE        (CONVERT(date, AbsentDetails.Date) = '"
-                           + DateTime.Now.Date.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') " + System.Environment.NewLine + "Order by userid ";
-
-
-
-                 DataTable dtTime = objSharedSQL.GetAbsent(QryAbsent);
-
-
-             }
-
-         }
+                           + date + "') " + System.Environment.NewLine + "Order by userid ";
+
+         return QryAbsent;
      }
     }
 }
